The short-video feed tests mostly exercise their buttons on whichever clip the feed opens with. The watch button is checked only for the first clip's scenic area, the detail button only for the second, and nothing checks either after the feed has wrapped round. A button stuck on the first clip, or one that loses its place after the loop, would pass unnoticed. Please cover both buttons on the first clip, the second and the wrapped-round first, check pause and play on a later clip too, and confirm that texts and mesh return after the wrap.

The feed in these tests holds two clips and advances by itself, so what a button should do depends on the clip that is up when it is pressed. The `Feeding` helper takes no argument and returns as soon as `m.player.Control.IsPlaying()` is true, which is while the opening clip plays. Every test built on it starts there, and any test that wants another clip has to get there by its own means.

The consequence is clearest in the watch test. It calls `Feeding()`, and its final tuple expects `7L` as `ScenicID`, which its comment identifies as the scenic area of Sunrise, the clip shown first. Suppose the watch button always took the first entry of the feed. It would yield 7, the test would expect 7, and the mistake would pass. An expected value that matches both the shown clip and the first clip cannot tell the two apart.

The detail button has the mirror-image gap. The only check in that region expects `para` to be `"8"`, the second clip's scenic id, and it comes after an empty return that belongs to an earlier step of the same test. Nothing there covers the opening clip, and nothing covers the feed once it has gone all the way round. An index that keeps counting instead of wrapping would be right on the first two clips and wrong on the third showing.

So I want tests to be able to say where in the feed they begin. I give `Feeding` an optional `advance` count, defaulting to zero. With zero the loop body never runs, so the helper does exactly the three steps it does now, and existing calls without an argument keep both their meaning and their timing. With 1 the feed runs on to Bridge, and with 2 it wraps back to Sunrise.

A simpler route would be to press the gallery button to reach the second clip. I decide against it because that adds an empty entry to the recorded `returnAndroidNormal` calls, as the existing expectation shows, and would tie each new case to a second button. Serving a reordered feed is another possibility, but then the wanted clip is again the first one, which is exactly the situation that hides the mistake. Letting the feed advance naturally keeps the recorded calls clean and exercises the real order.

The wait needs some care. The name alone may change before the player has the new clip ready, and `IsPlaying()` alone may still be true for the old clip. I therefore remember the path before each step and wait until the path differs, the name is the expected one and the player is playing, all in the same frame. The expected name comes from `ClipNames[i % ClipNames.Length]`, so step 1 gives index 1, Bridge, and step 2 gives index 0, Sunrise. Each step has its own `RunUntil` inside an assert, so a feed that gets stuck fails at the step where it stops.

Three values show the effect on the watch test. With `advance` 0 the expected id is 7, the same as today. With `advance` 1 it is 8: a button tied to the first clip would still produce 7, and the tuple comparison would fail. With `advance` 2 it is 7 again, which a button that merely counts upwards without wrapping would probably miss. The login fields and `previousScene` are compared in all three cases, so the wider coverage costs none of the existing checks.

The detail button gets a theory of its own rather than more steps in the gallery test. That test is about the order of two native calls and should keep saying so. The new one presses only the detail button and expects exactly one recorded message, with `para` 7, 8 and 7 for the three positions. Comparing the whole array also means a stray extra return to the native app makes it fail. I build the expected string around the scenic id, so the message shape stays fully spelled out.

Pause and play deserve the later clip as well, since a resume that restarts the feed from its beginning looks correct while the first clip is up. I run that test at positions 0 and 1, remember the path before pausing and compare it once playback has resumed. At position 1 a restart from the first clip would change the path and fail. I leave out position 2 here, because no scenic id is involved and the wrapped clip has the same path as the opening one. The panel checks that follow run for both positions unchanged.

The main loop test already waits for the first clip's path to come back, but it stops at the path. A feed that wraps the player and leaves Bridge's name, River's text or the plane mesh on screen would satisfy it. I add the name to that wait and then assert the sphere mesh and the `Lake` description in both text fields. The wait becomes stricter, never looser. The check that no errors were logged still follows it, and so now covers the complete return to the first clip.

Some comments have to move with this. The summary above `Feed` says that only the second clip's id 8 is expected at the detail button, which would no longer be true, and the opening comment describes `Feeding` as waiting for playback only. The remark about `ScenicID` 7 belonging to the clip shown first also has to speak of the clip on screen. I update all three so that a reader is not misled about what the helper and the data are for.

One assumption remains to be confirmed when the suite runs: that `RunUntil` allows enough frames for each clip to finish. The loop test already relies on the same kind of wait for both the second clip and the return to the first, so this is probably fine. The added cases do make the suite play more frames, but only the tests that ask for a later clip pay for it.

@@ -1,7 +1,8 @@
 /*
  * Drives the short-video scene end to end through Host.Start and StubEngine frames. Data serves a
  * two-clip feed and a task reply into a fresh World. Started waits until the manager of the given
- * type exists, and Feeding also waits for playback. Each test then steers the scene with clicks,
+ * type exists, and Feeding also waits for playback and can let the feed run on to a later clip.
+ * Each test then steers the scene with clicks,
  * keys or native messages. It checks the player path, texts and mesh, the native calls recorded by
  * World.Native and the requests logged by Host.Server. Data must run before Started so the served
  * files exist when the scene asks for them. Tests that change a static switch or an environment
@@ -25,7 +26,8 @@
     const string Home = "{\"type1\":\"ShortVideo\",\"type2\":\"Home\",\"para\":\"\"}";
     /// <summary>
     /// The two clips differ in scenic_id and type. The tests expect type 1 to show on the sphere
-    /// mesh and type 2 on the plane, and the second clip's scenic_id 8 to reach the detail button.
+    /// mesh and type 2 on the plane, and the detail and watch buttons to use the scenic_id of the
+    /// clip that is shown when they are clicked.
     /// </summary>
     const string Feed = "{\"data\":[" +
         "{\"id\":11,\"name\":\"Sunrise\",\"description\":\"Lake\",\"video\":\"http://m/11.mp4\",\"scenic_id\":7,\"type\":1}," +
@@ -62,11 +64,29 @@
         return mgr;
     }
 
-    static ShortVideoManager Feeding()
+    /// <summary>
+    /// Clip names in the order Feed lists them, used to tell which clip has to come up next.
+    /// </summary>
+    static readonly string[] ClipNames = { "Sunrise", "Bridge" };
+
+    /// <summary>
+    /// Starts the feed and waits for playback. With advance above zero the feed then runs on by
+    /// itself for that many clips, so 1 ends on Bridge and 2 wraps round to Sunrise again.
+    /// </summary>
+    static ShortVideoManager Feeding(int advance = 0)
     {
         Data();
         var m = Started<ShortVideoManager>(Home);
         Assert.True(StubEngine.RunUntil(() => m.player.Control.IsPlaying()));
+        for (int i = 1; i <= advance; i++)
+        {
+            // Path, name and playback must all belong to the next clip, so a test never starts
+            // in the middle of a switch.
+            string last = m.player.m_VideoPath;
+            string next = ClipNames[i % ClipNames.Length];
+            Assert.True(StubEngine.RunUntil(() =>
+                m.player.m_VideoPath != last && m.nameText.text == next && m.player.Control.IsPlaying()));
+        }
         return m;
     }
 
@@ -100,7 +120,11 @@
         Assert.True(StubEngine.RunUntil(() => m.player.m_VideoPath == "http://m/12.mp4" && m.nameText.text == "Bridge"));
         Assert.Same(m.plane, m.panoSphere.mesh);
         Assert.Equal("River", m.desText.text);
-        Assert.True(StubEngine.RunUntil(() => m.player.m_VideoPath == "http://m/11.mp4"));
+        Assert.True(StubEngine.RunUntil(() => m.player.m_VideoPath == "http://m/11.mp4" && m.nameText.text == "Sunrise"));
+        // After the wrap the first clip's mesh and texts must be back too, not only its path.
+        Assert.Same(m.sphere, m.panoSphere.mesh);
+        Assert.Equal("Lake", m.desText.text);
+        Assert.Equal("Lake", m.desTextD.text);
         // Errors is compared with an empty array, so any error logged during the whole loop fails
         // the test.
         Assert.Equal(new string[0], StubEngine.Errors);
@@ -159,10 +183,26 @@
         Assert.Equal(new[] { "", "{\"type1\":\"ChangeH5Page\",\"type2\":\"CallDetail\",\"para\":\"8\"}" }, World.Native("returnAndroidNormal"));
     }
 
-    [Fact]
-    public void WatchTheScenicAreaStartsEnterScenicWhenLoggedIn()
-    {
-        var m = Feeding();
+    [Theory]
+    [InlineData(0, 7L)]
+    [InlineData(1, 8L)]
+    [InlineData(2, 7L)]
+    public void DetailButtonSendsTheScenicOfTheClipTheFeedHasReached(int advance, long scenicId)
+    {
+        Feeding(advance);
+        Click("Canvas/DetailPanel/btDetail");
+        // The feed moves on without telling the native app, so the detail request is the only call.
+        Assert.Equal(new[] { "{\"type1\":\"ChangeH5Page\",\"type2\":\"CallDetail\",\"para\":\"" + scenicId + "\"}" },
+            World.Native("returnAndroidNormal"));
+    }
+
+    [Theory]
+    [InlineData(0, 7L)]
+    [InlineData(1, 8L)]
+    [InlineData(2, 7L)]
+    public void WatchTheScenicAreaStartsEnterScenicWhenLoggedIn(int advance, long scenicId)
+    {
+        var m = Feeding(advance);
         // The login info is read from this environment variable. It is cleared in finally so other
         // tests see no login.
         Environment.SetEnvironmentVariable("STUB_LOGIN_INFO", "{\"UID\":\"5\",\"Token\":\"tk\",\"LoginState\":true}");
@@ -174,9 +214,9 @@
         // SetStartUnityMsg must equal it.
         Assert.Equal(Switcher.currentMsg, World.Native("SetStartUnityMsg").Last());
         EnterScenicPara p = Singleton<DataProxy>.Instance.enterScenicPara;
-        // ScenicID 7 is the scenic_id of Sunrise, the clip shown first. The tuple also checks the
-        // login fields taken from the environment variable and Home as previousScene.
-        Assert.Equal((7L, "5", "tk", true, "Home"), (p.ScenicID, p.UID, p.Token, p.LoginState, p.previousScene));
+        // ScenicID is the scenic_id of the clip on screen: 7 for Sunrise and 8 for Bridge. The tuple
+        // also checks the login fields taken from the environment variable and Home as previousScene.
+        Assert.Equal((scenicId, "5", "tk", true, "Home"), (p.ScenicID, p.UID, p.Token, p.LoginState, p.previousScene));
     }
 
     [Theory]
@@ -223,16 +263,21 @@
         Assert.Equal(new[] { "没有登录", "手机号:0" }, World.Native("NativeToast"));
     }
 
-    [Fact]
-    public void PlayPauseAndTheDetailPanelSlide()
-    {
-        var m = Feeding();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void PlayPauseAndTheDetailPanelSlide(int advance)
+    {
+        var m = Feeding(advance);
+        string path = m.player.m_VideoPath;
         // Pause shows at once, but after play one frame must pass before IsPlaying is true.
         Click("Canvas/Buttom/btPause");
         Assert.False(m.player.Control.IsPlaying());
         Click("Canvas/Buttom/btPlay");
         StubEngine.Frame();
         Assert.True(m.player.Control.IsPlaying());
+        // Play goes on with the paused clip and does not start the feed over.
+        Assert.Equal(path, m.player.m_VideoPath);
 
         Click("Canvas/Buttom/btUp");
         Click("Canvas/DetailPanel/btDown");
